The saver's window is sized only once. The full-screen saver takes the virtual screen's rectangle when it is built. The preview reads its host's client area once, when its handle is created. If a monitor is plugged in, unplugged or rearranged, or a resolution changes while the saver runs, the window no longer matches the desktop. A new screen can stay uncovered, or the window spills past the real screens. If the preview host resizes, the preview keeps its old size. The window should follow such changes while it runs, without mistaking the move for user input.

Today the full-screen saver fixes its size in the constructor, by setting Bounds from SystemInformation.VirtualScreen. The preview fixes its size in OnHandleCreated, from the parent's client rectangle read through Win.GetClientRect. Nothing looks at either value again. Frame runs on a 15 ms timer. It passes ClientSize and the per-screen rectangles from Views() to Gfx.Draw, so rendering already adapts to whatever size the window has. The only thing that never changes is the window's own rectangle.

Here is a concrete case. A single 1920×1080 monitor gives a virtual screen of (0, 0, 1920, 1080), and the window sits there. Then a second 1920×1080 monitor is attached to the left, and the virtual screen becomes (-1920, 0, 3840, 1080). The window stays at Left 0, Top 0. Views() maps the new screen's bounds (-1920, 0, 1920, 1080) to (-1920, 0, 1920, 1080) in window pixels, which lies wholly off the drawable. That monitor shows the unlocked desktop for as long as the saver runs. After the fix the window becomes (-1920, 0, 3840, 1080) with Left -1920, and the two views come out as (0, 0, 1920, 1080) and (1920, 0, 1920, 1080). Both screens are then drawn.

There is a second problem in the same case. The mouse-jitter check in OnMouseMove stores its baseline in client coordinates. When the window's origin moves by 1920 pixels, a pointer that has not moved reads 1920 further right. Windows probably sends a synthetic mouse move when the window under the cursor moves. That would make the difference exceed 4 and end the saver even though nobody touched anything. So refitting the window has to start the baseline over, and the form already has a convention for that: mouse.X equal to int.MinValue means "record the next position".

I want one place that decides what the window should cover. That is a small Cover() method. For the full-screen saver it returns SystemInformation.VirtualScreen. For the preview it returns the parent's client rectangle from GetClientRect, which is exactly what OnHandleCreated computes inline now. Next to it, Fit() compares Cover() with what was last fitted. Only when they differ does it set Bounds and reset the mouse baseline. The constructor's full-screen branch calls Fit() instead of assigning Bounds itself. The preview branch of OnHandleCreated calls Fit() right after SetParent, so the existing order stays the same: the window is a child first, then sized in its parent's coordinates.

For noticing a change I considered SystemEvents.DisplaySettingsChanged. It is the obvious event for monitor changes, but it covers only half the need, because a preview host resizing raises no system event. It is also a static event, so it must be unsubscribed reliably or it keeps the form alive. That matters because the form is also created and disposed directly in tests. On top of that, the thread it fires on depends on the synchronization context at subscription time. WM_DISPLAYCHANGE through WndProc has the same first limitation. The timer already ticks every 15 ms on the UI thread, and Frame already polls the parent with IsWindow each tick. Calling Fit() there costs a few GetSystemMetrics calls or one GetClientRect per frame, catches both kinds of change, and needs no teardown. So I poll from Frame.

Fit() compares against the last rectangle it applied, kept in a nullable field, not against the current Bounds. If it compared against Bounds, any adjustment the system or WinForms makes to the requested rectangle would make the two differ on every tick. Fit() would then set Bounds and wipe the mouse baseline 60-odd times a second, and the saver could never be dismissed by moving the mouse. The field is a Rectangle? rather than a Rectangle with Empty as the starting value. A preview host whose client area is genuinely empty would otherwise look already fitted, and the form would keep its default size.

In Frame, Fit() goes after the IsWindow check. A destroyed parent must still end the thread before anything asks GetClientRect about it. Fit() must also run before Views() and Gfx.Draw, so that Left, Top and ClientSize in that frame describe the new geometry and the views line up with the screens immediately. Since hosts may shrink the preview to nothing, Frame also returns without drawing or swapping while either client dimension is zero. The renderer probably cannot make a useful viewport or buffer of zero size, and there is nothing to show anyway.

The mouse comment in OnMouseMove must now say that the baseline is also re-recorded after Fit moves the window, since the current wording claims only the first move does so. The Views() comment still holds as written, because the window again covers exactly the screens it maps. In preview mode the baseline reset is harmless, since Quit does nothing there.

A resolution change on a single screen shows the other direction. Take 1920×1080 going to 1280×720. Today the window stays 1920×1080 at the origin. Views() maps the screen to (0, 360, 1280, 720), so more than half of the drawable pixels lie off any monitor and still get filled every frame. After the change the window shrinks to 1280×720 and the single view becomes (0, 0, 1280, 720).

Callers see no difference at construction. Program still builds the form with a parent and Settings. The tests build full-screen forms, call Frame directly and read Gfx.Fbo. For them the constructor's Fit() applies the same VirtualScreen rectangle the old line did. On later frames Cover() returns the same value, so Fit() does nothing and the rendered pixels the tests inspect are unchanged.

A test should check three things. After the virtual screen changes, the next Frame leaves Bounds equal to the new virtual screen and Views() producing rectangles that start at zero. The mouse baseline survives frames in which nothing changed, so a move of more than 4 pixels still closes the form. A preview form whose parent is resized adopts the parent's new client size on the next frame. The monitor case is hard to reproduce in a unit test, so the preview path, with a real parent window resized by the test, is probably the practical way to pin Fit() down.

@@ -19,6 +19,7 @@
         private IntPtr dc, rc;
         internal Renderer Gfx;
         private Point mouse = new Point(int.MinValue, 0);
+        private Rectangle? fitted;
 
         public SaverForm(IntPtr parent, Settings st)
         {
@@ -31,7 +32,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Opaque, true);
             if (parent == IntPtr.Zero)
             {
-                Bounds = SystemInformation.VirtualScreen;
+                Fit();
                 TopMost = true;
             }
             choreo = new Choreo(1f, st);
@@ -45,9 +46,7 @@
             {
                 Win.SetWindowLong(Handle, Win.GWL_STYLE, Win.GetWindowLong(Handle, Win.GWL_STYLE) | Win.WS_CHILD);
                 Win.SetParent(Handle, parent);
-                Win.RECT r;
-                Win.GetClientRect(parent, out r);
-                Bounds = new Rectangle(0, 0, r.R - r.L, r.B - r.T);
+                Fit();
             }
             dc = Win.GetDC(Handle);
             var pfd = new Win.PFD
@@ -78,8 +77,41 @@
             // The preview's host window is gone once the settings page closes or picks another
             // screensaver.
             if (parent != IntPtr.Zero && !Win.IsWindow(parent)) { Application.ExitThread(); return; }
+            // Monitors come and go and the host may resize the preview while the saver runs.
+            Fit();
+            // A host can collapse the preview to nothing; there is then no pixel to draw.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
             Gfx.Draw(choreo, t, ClientSize.Width, ClientSize.Height, Views());
             Win.SwapBuffers(dc);
+        }
+
+        /// <summary>
+        /// The area the window should fill: the parent's client area for the preview, or the
+        /// whole virtual screen, which changes when a monitor is added, removed, rearranged or
+        /// given a new resolution.
+        /// </summary>
+        private Rectangle Cover()
+        {
+            if (parent == IntPtr.Zero) return SystemInformation.VirtualScreen;
+            Win.RECT r;
+            Win.GetClientRect(parent, out r);
+            return new Rectangle(0, 0, r.R - r.L, r.B - r.T);
+        }
+
+        /// <summary>
+        /// Puts the window on Cover() when that differs from what was last applied. Comparing
+        /// with the last target rather than Bounds keeps any adjustment the system makes to the
+        /// window from refitting it every frame. Moving the window shifts the client position
+        /// of a resting pointer, so the jitter baseline starts over instead of reading the shift
+        /// as the user.
+        /// </summary>
+        private void Fit()
+        {
+            Rectangle want = Cover();
+            if (fitted == want) return;
+            fitted = want;
+            Bounds = want;
+            mouse = new Point(int.MinValue, 0);
         }
 
         /// <summary>
@@ -108,8 +140,8 @@
         protected override void OnMouseDown(MouseEventArgs e) { Quit(); }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The first move only records where the pointer rests; a few pixels of jitter are
-            // not the user.
+            // The first move, and the first after Fit moves the window, only records where the
+            // pointer rests; a few pixels of jitter are not the user.
             if (mouse.X == int.MinValue) mouse = e.Location;
             else if (Math.Abs(e.X - mouse.X) > 4 || Math.Abs(e.Y - mouse.Y) > 4) Quit();
         }
